The file-helper tests only check that a copy or move from a missing source throws. Nobody checks that the failure leaves an existing target alone, or how Explode reports an exception with no inner exception. Both error paths should be covered.

The missing-source test calls SafeCopyFile and SafeMoveFile with a source that does not exist and a "game.pak" target. It asserts only that some IOException comes out. The target does not exist in that test, so nothing checks what a failed call does to a file already in place. That case matters for the patch bot and the repair tool. SafeMoveFile has to replace an existing target, because a plain File.Move would throw there. A helper that clears or deletes the target before it notices the missing source would destroy the player's file and still pass every current test.

I don't want to change the existing test. Its purpose is narrow: any IOException subtype is acceptable. I'll add a sibling test that writes "old" into game.pak first, runs both failing calls, and checks after each one that the file still reads "old". Checking after each call is important. If the copy already broke the file, the move check would be meaningless. Example: with game.pak holding "old" and missing.pak absent, the copy must throw and game.pak must still read "old". The same must hold after the move. The test only adds checks, so the existing assertions stay as they are.

The second gap is in Explode. The only case is a three-level chain, which gives "outer" + nl + " ->middle" + nl + "  ->inner" + nl. That shows the outermost message has no indent and no arrow, and that every message ends with a newline. It never exercises an exception with no InnerException. That is the common case when the tools log a plain failure, and it is also where a recursion with an off-by-one or a null check would go wrong. For new Exception("alone"), the rule the existing test pins down gives exactly "alone" + Environment.NewLine, so I'll assert that.

Neither addition needs a new import. IOException, File and Environment are already in use in this file. TempDir's Dispose clears read-only attributes, but these new files are never made read-only anyway.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void SafeCopyFileAndSafeMoveFileLeaveTheTargetWhenTheSourceIsMissing()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                File.WriteAllText(dir.Path + "game.pak", "old");
+
+                // A failed replace must not cost the file already in place, so the existing
+                // target has to survive each failure unchanged.
+                Assert.ThrowsAny<IOException>(() => PatchUtilities.SafeCopyFile(dir.Path + "missing.pak", dir.Path + "game.pak"));
+                Assert.Equal("old", File.ReadAllText(dir.Path + "game.pak"));
+                Assert.ThrowsAny<IOException>(() => PatchUtilities.SafeMoveFile(dir.Path + "missing.pak", dir.Path + "game.pak"));
+                Assert.Equal("old", File.ReadAllText(dir.Path + "game.pak"));
+            }
+        }
+
+        [Fact]
         public void SafeDeleteDirRemovesAFolderOfReadOnlyFiles()
         {
             using (TempDir dir = new TempDir())
@@ -125,5 +141,13 @@
             // ends with a newline, so three exceptions give three lines.
             Assert.Equal("outer" + nl + " ->middle" + nl + "  ->inner" + nl, e.Explode());
         }
+
+        [Fact]
+        public void ExplodeOfALoneExceptionGivesOneLine()
+        {
+            // With no inner exception there is nothing to nest, so the result is the message and
+            // its newline, with no indent and no arrow.
+            Assert.Equal("alone" + Environment.NewLine, new Exception("alone").Explode());
+        }
     }
 }
